Pressing Drop on equipment worn by a deck pet starts loading a confirmation popup, and the player can keep acting until it arrives. When it arrives, it opens without checking anything. If the pet's equipment has been changed meanwhile, the confirmation refers to something the player never chose; if the info popup has been closed, completion fails. Pressing Drop for another pet during the load is ignored, so the first pet's slot is confirmed. The confirmation should open only when the last press still holds, and otherwise go away quietly, leaving the info popup untouched. Dropping bag items stays as it is.

The worn-equipment path of OnUp works in two steps separated by time. The press looks up the deck slot, checks that the pet wears something, starts loading a PetEquipDropPopup and writes the slot index on it. Later LoadCompleteDropPopup runs, closes the info popup and enables the drop popup. The assertion that the loaded object equals field.PetEquipDropPopup only makes sense if the callback comes after the assignment from Load, so I treat the load as asynchronous.

The trouble is what survives between the two steps. The only thing recorded about the press is PetSlotIndex, a position in the deck and not the equipment that was there. The check for worn equipment happens at press time and is never repeated, so by completion the slot may hold different equipment, or none, and the confirmation opens regardless.

Take slot 2 with a pet wearing equipment A. The player presses Drop, and before the load finishes the pet gets equipment B. Under the present lines the popup opens with PetSlotIndex 2, and confirming probably acts on whatever slot 2 wears at that moment, which is B. With the new lines the request holds A, the lookup at completion gives B, the two differ, and the drop popup is unloaded with its field set back to null.

The info popup has the same exposure. LoadCompleteDropPopup dereferences field.ItemInfoPopup to disable it, and the same method later sets that field to null, so null is an ordinary state for it. If the player closes the info popup during the load and closing clears the field, completion throws there, with the drop popup loaded and never enabled. That popup then sits on the field and makes every later press return early.

The third case is a second press. Any non-null field.PetEquipDropPopup makes OnUp return, whether the popup is open or still loading. If the player presses on tab 2, switches to tab 3 and presses again, the second press is lost and PetSlotIndex stays 2. With the new lines the second press replaces the request and writes 3 on the same pending popup, with no second load.

So the button needs to remember what was asked. I keep the info popup the press came from, the slot index and the worn equipment, plus a reference to the drop popup whose load is pending. That reference, rather than a plain flag, lets OnUp tell "still loading for me" from "already open, or loading for someone else". Only the first allows the request to be replaced; the others return as they do today.

At completion the handler decides once, through IsRequestCurrent. The info popup must still be there and be the same object, it must not have moved on to a bag item, and the recorded slot must still wear the recorded equipment. If any of these fails, the drop popup goes and the info popup is left alone, because by then it may be showing something else the player opened on purpose. Nothing is announced; the player can simply press Drop again.

One alternative is closing the info popup at press time, which would remove one race. It would also leave the screen empty during the load, and it does nothing for equipment that changes in the deck. Another is refreshing PetSlotIndex at completion from the selected tab, but that would confirm a pet the player merely looked at. Honouring the last press is the only reading that matches what was actually asked for, so switching tabs without pressing again keeps the original slot.

The slot lookup is now needed at press and at completion, so it moves into FindWornEquip, which returns the worn equipment or null. A missing slot and a pet without equipment both led to a silent return in OnUp, and they still do, since both give null. I also treat a slot with no item as wearing nothing: at press time the slot has normally just been displayed, but at completion the pet may have left the deck.

I hold the equipment as object, because the handler only needs to know whether it is the same thing. The comparison uses object.Equals, which is identity for an ordinary class and respects a value comparison if the flyweight type defines one. Flyweights are probably shared per item kind, so swapping one piece for another of the same kind would count as unchanged. That seems acceptable, as the player would still be confirming the kind of equipment they chose, though it is worth checking whether worn pieces carry individual state.

Ordering matters in two spots. The request is stored before Load is called, so the callback can never find it half filled. In the callback the pending reference and the recorded objects are cleared before either branch continues, so the handler does not keep a closed info popup alive and a later press starts clean. Unloading uses the same loader call that the info popup already goes through, with the drop popup's type; I still want to confirm that a popup may be unloaded from inside its own completion callback.

One limit remains. If the info popup is closed and opened again during the load, the new one probably brings its own button handler, which knows nothing of the pending load. Its press is ignored until the old load completes and is discarded, and the next press works. Making the request static would close that gap, but shared mutable state across handlers is a worse trade for such a short window.

A test should pin down the undisturbed case first: one press, no changes, then the info popup is gone and the drop popup is enabled with both buttons wired. Then it should cover equipment swapped, equipment taken off, the info popup closed, and the info popup switched to a bag item during the load, each ending with a null PetEquipDropPopup and the info popup as the player left it. Finally, presses on tab 2 and tab 3 during one load should give a single Load call and a PetSlotIndex of 3, while a press with the popup already open should change nothing.

@@ -2,13 +2,21 @@
  * Drops pet equipment, either from the bag or from a pet in the deck. OnUp branches on the popup's
  * IsBagItem flag: a bag item fills the shared drop view in place, while equipment worn by the pet
  * on the selected suit tab loads a separate PetEquipDropPopup. LoadCompleteDropPopup runs when
- * that popup has loaded; it closes the info popup and wires the confirm and cancel buttons.
+ * that popup has loaded; if the last press still holds, it closes the info popup and wires the
+ * confirm and cancel buttons, otherwise it unloads the drop popup and leaves the info popup alone.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoPopup.NEquip.NPetEquip
 {
 public class BtnDrop : NBase.NObject.IHandler 
 {
 	private UIBase.NComponent.CUIButton btnDrop;
+	// Drop popup whose load this button is waiting for; null when no load is pending.
+	private NGameObject.NObject.NField.NControl.PetEquipDropPopup loadingPopup = null;
+	// What the last press asked to drop: the info popup it came from, the deck slot and the
+	// equipment worn by the pet in that slot.
+	private NGameObject.NObject.NField.NControl.ItemInfoPopup requestInfoPopup = null;
+	private byte requestSlotIndex = 0;
+	private object requestEquip = null;
 	public BtnDrop(UIBase.NComponent.CUIButton btnDrop)
 	{
 		this.btnDrop = btnDrop;
@@ -74,38 +82,86 @@
 			// The selected tab number is cast to byte to look up the slot; tab 2 reads SlotTree
 			// key 2.
 			byte slotIndex = (byte)PetGroup.SelectedTab;
-			Logic.NFeature.NProperty.PetDeck.Slot feature = null;
-			bool isFind = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slotIndex, out feature);
-			if (false == isFind)
-			{
-				return;
-			}
-			
+			object equip = FindWornEquip(slotIndex);
 			// 비어있다.
-			if (null == feature.item.Pet.EquipItemFlyweight)
+			if (null == equip)
 			{
 				return;
 			}
 			
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			// A drop popup already on the field stops a second load.
-			if (null != field.PetEquipDropPopup)
+			// A drop popup already on the field stops a second load. While it is still loading for
+			// an earlier press of this button, the latest press decides what it opens for.
+			if (null != field.PetEquipDropPopup && loadingPopup != field.PetEquipDropPopup)
 			{
 				return;
 			}
 			
-			field.PetEquipDropPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetEquipDropPopup>.Load(
-			    new NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetEquipDropPopup>.LoadSuccess(LoadCompleteDropPopup)
-			);
-			// Records on the loaded popup which deck slot's equipment it refers to.
+			requestInfoPopup = field.ItemInfoPopup;
+			requestSlotIndex = slotIndex;
+			requestEquip = equip;
+			
+			if (null == field.PetEquipDropPopup)
+			{
+				field.PetEquipDropPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetEquipDropPopup>.Load(
+				    new NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetEquipDropPopup>.LoadSuccess(LoadCompleteDropPopup)
+				);
+				loadingPopup = field.PetEquipDropPopup;
+			}
+			// Records on the popup which deck slot's equipment the last press refers to.
 			field.PetEquipDropPopup.PetSlotIndex = slotIndex;
 		}
+	}
+
+	// Equipment worn by the pet in the deck slot, or null when there is none.
+	private object FindWornEquip(byte slotIndex)
+	{
+		Logic.NFeature.NProperty.PetDeck.Slot feature = null;
+		bool isFind = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slotIndex, out feature);
+		if (false == isFind || null == feature.item)
+		{
+			return null;
+		}
+		
+		return feature.item.Pet.EquipItemFlyweight;
+	}
+
+	// Whether the last press still matches the info popup on the field and the pet's equipment.
+	private bool IsRequestCurrent()
+	{
+		NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+		// The info popup was closed or replaced while the drop popup was loading.
+		if (null == field.ItemInfoPopup || requestInfoPopup != field.ItemInfoPopup)
+		{
+			return false;
+		}
+		
+		// The same info popup has moved on to a bag item.
+		if (field.ItemInfoPopup.Control.PetEquipPopup.IsBagItem)
+		{
+			return false;
+		}
+		
+		object equip = FindWornEquip(requestSlotIndex);
+		return null != equip && object.Equals(requestEquip, equip);
 	}
 
 	public void LoadCompleteDropPopup(NGameObject.NObject.NField.NControl.PetEquipDropPopup objectControl)
 	{
 		NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 		Swift.Infra.Trace.Assert(objectControl == field.PetEquipDropPopup);
+		
+		bool isCurrent = IsRequestCurrent();
+		loadingPopup = null;
+		requestInfoPopup = null;
+		requestEquip = null;
+		if (false == isCurrent)
+		{
+			// Nothing left to confirm; the info popup may already show something else.
+			NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetEquipDropPopup>.Unload(field.PetEquipDropPopup);
+			field.PetEquipDropPopup = null;
+			return;
+		}
 		
 		// Disables, clears, unloads and nulls the info popup before enabling the drop popup, so
 		// only the drop popup stays open.
